A refresh has no time limit of its own. If the server accepts a call and never answers, the request stays in its refreshing state until somebody cancels it, and the warehouse user gets neither data nor an error.

Let a request carry an optional limit for how long one refresh may take, unlimited by default. It applies from the next refresh; zero, negative or over-long values are rejected. A run exceeding it should have its fetch cancelled and then fail like any other refresh, reporting a `TimeoutException`. Deliberate cancellation must stay silent, even after the limit has passed.

`Refresh` sets `IsRefreshing` to true, captures the current `CancellationTokenSource` as `cts`, and from then on only two things can end the run: the fetch finishing in some way, or somebody cancelling. The source that `Cancel` puts in place is a plain `new CancellationTokenSource()` with no deadline attached. So a fetch that never completes leaves the request refreshing indefinitely. The layer below probably has some limit of its own, but that has to be checked, and nothing in this class lets a request choose one.

The tempting shortcut is to call `CancelAfter` on the run's own source. That does not work with the way `Refresh` reads cancellation. When an `OperationCanceledException` arrives and `cts.IsCancellationRequested` is true, the method returns without raising anything, on the stated assumption that `Cancel` has already cleared `IsRefreshing`. A deadline on the same source would take that silent exit without `Cancel` ever having run, so the user would get no error and the flag would stay true. The expiry would happen, and the visible symptom would be the same as today.

What is needed is a way to tell an expired run from a cancelled one. I keep a separate timer for the current run, and when it fires I remember the source of that run in `timedOutSource` before cancelling it. A run whose source is remembered there has timed out; a run whose source is cancelled but not remembered was cancelled on purpose. The existing silent exit then keeps its meaning, because the timeout question is asked first.

Another candidate is racing the fetch against a delay and reporting as soon as the delay wins. That returns control sooner when a fetch ignores its token, but it leaves the abandoned fetch running, and it could still store its result after the error has been shown. I prefer to cancel the fetch and wait for it to unwind. The price is that a fetch which never looks at the token is reported only when it returns, and the property comment says so plainly.

The limit is a `RefreshTimeout` property on the class, defaulting to `Timeout.InfiniteTimeSpan`. With that default `StartTimeout` returns at once and no timer exists, so a request that sets nothing behaves as it does now. The setter rejects zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds, so a bad value fails where it is assigned and not later inside a refresh. The value is read once per run, so changing it midway affects only the next refresh.

Take a limit of 30 seconds and a server that never answers. Under the present lines the run sits with `IsRefreshing` true for as long as the silence lasts. Under the new ones the timer fires at 30 seconds, `cts` is cancelled, the fetch throws `OperationCanceledException`, `EndTimeout` returns true, and `HandleRefreshException` receives a `TimeoutException` whose message contains 00:00:30 and whose inner exception is the cancellation.

Now take the same limit with the user cancelling at 10 seconds. `Cancel` disposes the timer, clears `timedOutSource` and cancels the source. The fetch throws, `EndTimeout` returns false, `cts.IsCancellationRequested` is true, and the method returns quietly, exactly as today. The awkward variant is a cancel arriving after the limit has expired but before the fetch has unwound. Because `Cancel` also clears the remembered source, the deliberate action wins and no error appears for something the user has already dismissed.

An aborted call does not always surface as a cancellation; some network code throws its own exception when its connection is torn down. The general catch therefore asks the same question and wraps whatever arrived in the timeout exception if the run had expired. When it had not, it passes the original exception on unchanged. A fetch can also swallow the cancellation and return normally, so the path after the try block checks as well. Without that, an expired run would end in the quiet return with the flag still set.

Threading needs care, since a disposed timer can still fire once. The callback therefore takes the lock and does nothing if there is no active timer or if its own source is already cancelled. The first condition covers a run that has finished, whose source is still the current one and must not be cancelled behind its back. The second covers an older run while a newer one has a timer, because starting the newer run cancels the older source through `Cancel`.

The reverse mistake is an old run switching off the timer of a new one. When a superseded fetch finally unwinds, it calls `EndTimeout` with its own cancelled source, and in that case the method leaves the timer alone. Only a run whose source is still live stops it. `StartTimeout` applies the same reasoning at the other end and declines to install a timer for a run that was cancelled before it got that far.

The actual `cts.Cancel()` in the callback happens after the lock is released. Cancelling can run continuations on the calling thread, which here could include the rest of `Refresh` and its error handling, and I do not want events going out while the lock is held. That leaves a small gap in which the run is marked but not yet cancelled. If the fetch completes in that gap it still counts as timed out, because the mark is checked and not the token.

After an expiry the cancelled source must not remain current. `Cancel` swaps in a fresh one so that the next request is not born cancelled, and `EndTimeout` does the same once the fetch has ended. I do it there and not in the callback, so that a fetch in several steps which reads the token again still finds it cancelled after the limit has passed.

Reporting goes through `HandleRefreshException`, which clears `IsRefreshing` and the old result. `ServiceObjectRequest` overrides that method and calls the base, so it sees the timeout like any other failure. `ServiceListRequest` overrides `Cancel` and calls the base too, which is what stops the timer there. Whether any handler up in the view models treats specific exception types differently still has to be checked, but a handler accepting any `Exception` needs no change.

Tests should use a derived request whose fetch waits on its token. With a short limit they should see exactly one `TimeoutException`, `IsRefreshing` false and a current source that is not cancelled. With a cancel before the limit, and with one after it while the fetch is held back, they should see no exception at all. A fetch that returns normally after the limit must report the timeout and not success, and a quick fetch must leave its source uncancelled once the limit has passed. The setter needs cases for zero, a negative span and the infinite value.

@@ -19,6 +19,18 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private bool isRefreshing;
+        private TimeSpan refreshTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Runs only while a refresh with a time limit is active, otherwise null.
+        /// </summary>
+        private Timer timeoutTimer;
+
+        /// <summary>
+        /// The source of a run that exceeded its time limit, until that run has ended. Tells a
+        /// timeout from a deliberate Cancel.
+        /// </summary>
+        private CancellationTokenSource timedOutSource;
 
         #region Properties
 
@@ -27,6 +39,35 @@
         /// background threads.
         /// </summary>
         protected object LockObject { get; } = new object();
+
+        /// <summary>
+        /// Gets or sets how long one refresh may take; unlimited by default. A change applies from
+        /// the next refresh. A run that exceeds the limit is cancelled and reports a
+        /// <see cref="TimeoutException"/> as soon as its fetch has reacted to the cancellation.
+        /// </summary>
+        public TimeSpan RefreshTimeout
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return refreshTimeout;
+                }
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (LockObject)
+                {
+                    refreshTimeout = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -129,8 +170,10 @@
             // We are refreshing at this point.
             IsRefreshing = true;
             // Captured after Cancel replaced the source, so only cancelling this run stops it
-            // silently.
+            // silently. Exceeding the time limit is reported as a failure.
             var cts = CancellationTokenSource;
+            var timeout = RefreshTimeout;
+            StartTimeout(cts, timeout);
 
             try
             {
@@ -139,6 +182,12 @@
             }
             catch (OperationCanceledException e)
             {
+                if (EndTimeout(cts))
+                {
+                    HandleRefreshException(CreateTimeoutException(timeout, e));
+                    return;
+                }
+
                 // A cancellation of this run is expected: no events are raised, and Cancel has
                 // already cleared IsRefreshing.
                 if (cts.IsCancellationRequested)
@@ -151,19 +200,30 @@
             }
             catch (Exception e)
             {
-                HandleRefreshException(e);
+                // An aborted call can surface as any exception, so the timeout is named as cause.
+                HandleRefreshException(EndTimeout(cts) ? CreateTimeoutException(timeout, e) : e);
                 return;
             }
 
-            lock (LockObject)
-            {
+            bool timedOut;
+            lock (LockObject)
+            {
+                timedOut = EndTimeout(cts);
+
                 // A run cancelled while fetching neither ends a newer run nor reports success.
-                if (cts.IsCancellationRequested)
+                if (!timedOut && cts.IsCancellationRequested)
                 {
                     return;
                 }
 
                 IsRefreshing = false;
+            }
+
+            // The fetch returned normally, but too late.
+            if (timedOut)
+            {
+                HandleRefreshException(CreateTimeoutException(timeout, null));
+                return;
             }
 
             InvokeSuccessEvent();
@@ -194,6 +254,10 @@
             lock (LockObject)
             {
                 IsRefreshing = false;
+
+                // A deliberate cancel wins over a timeout that has not been reported yet.
+                StopTimeoutTimer();
+                timedOutSource = null;
 
                 // Cancels the running fetch, then swaps in a fresh source so the next request is
                 // not born cancelled.
@@ -205,7 +269,7 @@
         #endregion
 
         /// <summary>
-        /// Handles an exception coming from the server side.
+        /// Handles an exception coming from the server side or from an exceeded time limit.
         /// </summary>
         /// <param name="e">The exception to handle.</param>
         protected virtual void HandleRefreshException(Exception e)
@@ -235,6 +299,83 @@
 
         #region MemberMethods
 
+        private void StartTimeout(CancellationTokenSource cts, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            lock (LockObject)
+            {
+                // A run that is already cancelled must not replace the timer of a newer run.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                StopTimeoutTimer();
+                timeoutTimer = new Timer(_ => TimeoutElapsed(cts), null, timeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the LockObject.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            timeoutTimer?.Dispose();
+            timeoutTimer = null;
+        }
+
+        private void TimeoutElapsed(CancellationTokenSource cts)
+        {
+            lock (LockObject)
+            {
+                // A disposed timer can still fire once, after its run has ended or was cancelled.
+                if (timeoutTimer == null || cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                StopTimeoutTimer();
+                timedOutSource = cts;
+            }
+
+            // Not locked, because cancelling can run the rest of Refresh on this thread.
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the time limit of a run and returns whether the run exceeded it.
+        /// </summary>
+        private bool EndTimeout(CancellationTokenSource cts)
+        {
+            lock (LockObject)
+            {
+                if (timedOutSource == cts)
+                {
+                    // As in Cancel, the next request needs a fresh source.
+                    timedOutSource = null;
+                    cancellationTokenSource = new CancellationTokenSource();
+                    return true;
+                }
+
+                // After a cancel, an active timer belongs to a newer run.
+                if (!cts.IsCancellationRequested)
+                {
+                    StopTimeoutTimer();
+                }
+
+                return false;
+            }
+        }
+
+        private static Exception CreateTimeoutException(TimeSpan timeout, Exception innerException)
+        {
+            return new TimeoutException($"The refresh did not finish within {timeout}.", innerException);
+        }
+
         protected void InvokeExceptionEvent(Exception e)
         {
             // Events are marshalled to the main thread; if no IMainThreadDispatcher is registered,
